When attaching a file to a script fails, the log does not say which directory was involved, either when listing files or when copying. If the script's address cannot be read, the original error and the user's message are lost. Failures should always be reported, with the target directory.

Two error handlers here fall short in different ways. The one in PrepareShowing logs only the tag "_FormDesigner" with the exception, so an access error on a directory leaves the reader to guess which one was being listed. The one in btBrowse_Click gives the source path and the script's address but not the target directory. It also builds that text by casting m_Script and reading LocalAddress inside the Log call. If that read throws, Log never runs, ShowError is never reached, and the new exception leaves the handler in place of the one that mattered.

I want the address read on its own before the message is built, with its own catch that turns a failure into text. A plain null test on m_Script would be shorter, but it covers only one cause: the cast or the LocalAddress getter could fail too, and I would still have to check how the handle type behaves. Dropping the address would also be safe, but it is useful whenever it can be read. The listing handler needs only the directory it was given, so sTargetDirectory goes into its message.

Take a copy of C:\pics\a.jpg into D:\scripts\7 that fails while m_Script is null. At present reading LocalAddress most likely throws a NullReferenceException, so nothing is logged and no error text appears. With the change the log has filepath = C:\pics\a.jpg, targetdir = D:\scripts\7 and a scriptpath starting with "<unavailable: ", along with the copy exception, and ShowError runs. For a listing failure on D:\scripts\7, the log text goes from "_FormDesigner" alone to one that also names PrepareShowing and that directory.

A null directory or address simply appears as an empty value, since string concatenation allows it. I keep both existing prefixes at the start of the messages so that searches on them still match, and the comment about what the log includes has to mention the directory. FormDataImageSource assigns ScriptH before it calls PrepareShowing, and that order needs no change. A test should force a copy failure with no script set and check that the original exception is logged and the user is still notified; a second should check that a readable address is logged as before.

@@ -187,7 +187,8 @@
 			}
 			catch (Exception e)
 			{
-				ClientStatic.Log("_FormDesigner", e);
+				// The directory is logged because the exception alone may not say which one failed.
+				ClientStatic.Log("_FormDesigner PrepareShowing,\r\n\ttargetdir = "+sTargetDirectory+"\r\n\t", e);
 			}
 		}
 
@@ -223,9 +224,21 @@
 			}
 			catch (Exception ex)
 			{
-				// The log message includes the source path and the script's address to help trace
-				// failed copies.
-				ClientStatic.Log("FormDataImageSource btBrowse_Click,\r\n\tfilepath = "+sFilePath+"\r\n\tscriptpath = "+((lanvaria.Service.ScriptLogicSpace.CScript)m_Script).LocalAddress+"\r\n\t", ex);
+				// The script's address is only a detail of the report: failing to read it must not
+				// hide the original error or the message to the user.
+				string sScriptPath;
+				try
+				{
+					sScriptPath = ""+((lanvaria.Service.ScriptLogicSpace.CScript)m_Script).LocalAddress;
+				}
+				catch (Exception exScript)
+				{
+					sScriptPath = "<unavailable: "+exScript.Message+">";
+				}
+
+				// The log message includes the source path, the target directory and the script's
+				// address to help trace failed copies.
+				ClientStatic.Log("FormDataImageSource btBrowse_Click,\r\n\tfilepath = "+sFilePath+"\r\n\ttargetdir = "+m_sTargetDirectory+"\r\n\tscriptpath = "+sScriptPath+"\r\n\t", ex);
 				string sErrorSave = "Ошибка при попытке сохранить файл";
 				sErrorSave = lanvaria.Objects.Lang.Get(m_LangPref+"errorsave", sErrorSave);
 				ClientStatic.Notify.ShowError(sErrorSave);
